Reading one story does some of its work twice. The items are loaded with only their public ids, so a second query fetches the same items again just to learn the internal ids that the tag lookup needs. Each item's title and language come from two identical lookups of its current version, and the contradiction kind is checked again on relations already narrowed to it. Make the story detail read each of these once. The response keeps its shape, content and order, except that an item's title and language must always come from the same version.

The detail read needs two identities for each item. The response carries the public id, while the tag lookup works on the internal key. Today the item query projects straight into `StoryItemDto`, which takes `storyItem.Item.PublicId` and has nowhere to keep `storyItem.ItemId`. The key is therefore available in the query and lost at the projection. The code then collects the public ids, goes back to `_db.Items` for a dictionary from public id to internal id, and uses that dictionary for the tags. The comment above it admits that the mapping is fetched again.

The version lookup has the same flaw on a smaller scale. `Title` and `Language` each run a subquery over `_db.ItemVersions` with the same condition: same item, not superseded. Only the selected column differs. Neither subquery has an ordering, so if an item ever has two versions that are not superseded, nothing ties the two answers to one row. That state is probably not meant to occur, but a single lookup returning both columns costs less to read and cannot mix two versions.

The third repetition is in the contradictions. The query for the relations already asks for `ClaimRelationKind.Contradicts`, and the `Contradicts` projection then tests `relation.Kind` again for every claim. The second test can never reject anything. It is there, I suspect, because the local is called `relations`, which says nothing about the narrowing. Calling it `contradictions` puts that fact in the name, so the later condition only has to ask whether this claim is at one of the two ends.

For the items I project into an anonymous type holding `ItemId`, `PublicId`, the source key, the url, a `Version` with title and language, and the link's own fields. The `StoryItemDto` is then built in the returned object, tags included. The claims beside it already work this way: an anonymous row keeps the internal `claim.Id` for the relation lookup, and `ClaimDto` is created at the end with only `claim.PublicId`. Items and claims then follow one pattern, and the loop that fills in `Tags` afterwards has no reason to exist.

A tempting shortcut is to add the internal id to `StoryItemDto` and leave the rest alone. I reject it because that type is the response, and the internal key would either leak into the JSON or need an attribute to hide it. Keeping the projection and adding a second list of ids from the story links would also avoid the public id detour, but it would still be a second query for something the first one has in hand.

Take a story with one item whose internal id is 7 and whose public id is P, with one current version titled "Flood warning" in "de". Under the present lines the first query returns P, the title and the language, the second query turns P into 7, and the tags are read through `effectiveTags[itemIds[P]]`. Under the new lines the first query returns 7, P and the version together, and the tags are read through `effectiveTags[ 7 ]`. The resulting item has the same id, title, language and tags, with one round trip fewer.

For contradictions, take claims 11 and 12 in the same story and one relation from 11 to 12. Today claim 11 passes the kind test and matches on `ClaimId`, so it lists the public id of 12; claim 12 matches on `OtherClaimId` and lists that of 11. Without the repeated kind test both matches come out the same, because the loaded list holds nothing but contradictions. A relation whose other end is in another story is still dropped by the `publicIds.ContainsKey` filter.

An item with no current version gets a null title and a null language today, since both subqueries fall back to the default. The single `Version` is null in that case, so I read both through `?.` and arrive at the same nulls. The tag lookup today receives the values of a dictionary keyed by public id, so no id is repeated; I put `Distinct` on the item ids to keep that true whatever the links contain.

The failure behaviour narrows slightly. Today an item that disappears between the two item queries makes the `itemIds` indexer throw; with a single query that window is gone. The `effectiveTags` indexer still throws if the tag result has no entry for an item, and tag ids without a row in `tagRefs` are still skipped quietly. The comment describing this moves with the code and no longer mentions a missing `Items` row. Tags are still ordered by kind and then by name, and items keep the order of `EffectiveAt`, newest first.

A test should pin the response down for a story with two items: one with a current version and tags of different kinds, the other with only a superseded version. It should check the public ids, the null title and language on the second item, and the tag order on the first. A pair of contradicting claims should each list the other, and a contradiction reaching into another story should list nothing. A check on the number of queries is probably more brittle than it is worth.

@@ -243,23 +243,20 @@
             .AsNoTracking()
             .Where(storyItem => storyItem.StoryId == story.Id)
             .OrderByDescending(storyItem => storyItem.EffectiveAt)
-            .Select(storyItem => new StoryItemDto
+            .Select(storyItem => new
             {
-                Id = storyItem.Item.PublicId,
+                storyItem.ItemId,
+                storyItem.Item.PublicId,
                 Source = storyItem.Item.Source.Key,
-                Url = storyItem.Item.Url,
-                Title = _db.ItemVersions
+                storyItem.Item.Url,
+                Version = _db.ItemVersions
                     .Where(v => v.ItemId == storyItem.ItemId && !v.Superseded)
-                    .Select(v => v.Title)
+                    .Select(v => new { v.Title, v.Language })
                     .FirstOrDefault(),
-                Language = _db.ItemVersions
-                    .Where(v => v.ItemId == storyItem.ItemId && !v.Superseded)
-                    .Select(v => v.Language)
-                    .FirstOrDefault(),
-                EffectiveAt = storyItem.EffectiveAt,
+                storyItem.EffectiveAt,
                 Method = storyItem.Method.ToString(),
-                Similarity = storyItem.Similarity,
-                AdjudicationModel = storyItem.Model
+                storyItem.Similarity,
+                storyItem.Model
             })
             .ToListAsync(cancellationToken);
 
@@ -295,16 +292,10 @@
         var claimIds = claims.Select( claim => claim.Id ).ToList();
         // A relation is loaded when either end belongs to this story. The other end may belong to
         // a different story; the publicIds lookup below filters those out.
-        var relations = await _db.ClaimRelations.Where( relation => relation.Kind == ClaimRelationKind.Contradicts && ( claimIds.Contains( relation.ClaimId ) || claimIds.Contains( relation.OtherClaimId ) ) ).ToListAsync( cancellationToken );
+        var contradictions = await _db.ClaimRelations.Where( relation => relation.Kind == ClaimRelationKind.Contradicts && ( claimIds.Contains( relation.ClaimId ) || claimIds.Contains( relation.OtherClaimId ) ) ).ToListAsync( cancellationToken );
         var publicIds = claims.ToDictionary( claim => claim.Id, claim => claim.PublicId );
 
-        // Tag lookup needs internal ids but the DTOs carry public ids, so the mapping is fetched
-        // again by public id.
-        var itemPublicIds = items.Select(item => item.Id).ToList();
-        var itemIds = await _db.Items.AsNoTracking()
-            .Where(item => itemPublicIds.Contains(item.PublicId))
-            .ToDictionaryAsync(item => item.PublicId, item => item.Id, cancellationToken);
-        var effectiveTags = await _tags.EffectiveTagsAsync(itemIds.Values, cancellationToken);
+        var effectiveTags = await _tags.EffectiveTagsAsync([.. items.Select(item => item.ItemId).Distinct()], cancellationToken);
         // Distinct keeps one Tags lookup per tag, even when several items share it.
         var tagIds = effectiveTags.Values.SelectMany(set => set).Distinct().ToList();
         var tagRefs = await _db.Tags
@@ -312,17 +303,6 @@
             .Where(tag => tagIds.Contains(tag.Id))
             .ToDictionaryAsync(tag => tag.Id, tag => new TagRefDto { Id = tag.PublicId, Name = tag.Name, Kind = tag.Kind },
                 cancellationToken);
-        foreach (var item in items)
-        {
-            // The indexers throw if an item's public id has no row in Items or no entry in the tag
-            // result; the filter drops tag ids with no Tags row instead of throwing.
-            item.Tags = effectiveTags[itemIds[item.Id]]
-                .Where(tagRefs.ContainsKey)
-                .Select(id => tagRefs[id])
-                .OrderBy(tag => tag.Kind)
-                .ThenBy(tag => tag.Name)
-                .ToList();
-        }
 
         // No row means the reader never touched this story, so the three flags default to false.
         var userStory = await _db.UserStories
@@ -345,7 +325,26 @@
                    Followed = userStory?.Followed ?? false,
                    Saved = userStory?.Saved ?? false,
                    Hidden = userStory?.Hidden ?? false,
-                   Items = items,
+                   Items = [.. items.Select( item => new StoryItemDto
+                                                     {
+                                                         Id = item.PublicId,
+                                                         Source = item.Source,
+                                                         Url = item.Url,
+                                                         Title = item.Version?.Title,
+                                                         Language = item.Version?.Language,
+                                                         EffectiveAt = item.EffectiveAt,
+                                                         Method = item.Method,
+                                                         Similarity = item.Similarity,
+                                                         AdjudicationModel = item.Model,
+                                                         // The indexer throws if an item has no entry in the tag result;
+                                                         // the filter drops tag ids with no Tags row instead of throwing.
+                                                         Tags = effectiveTags[ item.ItemId ]
+                                                                .Where( tagRefs.ContainsKey )
+                                                                .Select( tagId => tagRefs[ tagId ] )
+                                                                .OrderBy( tag => tag.Kind )
+                                                                .ThenBy( tag => tag.Name )
+                                                                .ToList()
+                                                     } )],
                    Claims = [.. claims.Select( claim => new ClaimDto
                                                        {
                                                            Id = claim.PublicId,
@@ -358,8 +357,7 @@
                                                            Support = claim.Support,
                                                            // Both directions of the contradiction, resolved to
                                                            // public ids and restricted to claims of this story.
-                                                           Contradicts = [.. relations.Where( relation => relation.Kind == ClaimRelationKind.Contradicts
-                                                                                                          && ( relation.ClaimId == claim.Id || relation.OtherClaimId == claim.Id ) )
+                                                           Contradicts = [.. contradictions.Where( relation => relation.ClaimId == claim.Id || relation.OtherClaimId == claim.Id )
                                                                                    .Select( relation => relation.ClaimId == claim.Id ? relation.OtherClaimId : relation.ClaimId )
                                                                                    .Where( publicIds.ContainsKey )
                                                                                    .Select( other => publicIds[ other ] )
